One malformed field in a repository's catalog currently costs that whole repository. A `"size": 12`, `"os": null` or `"version": 1.2` instead of a string, or a stray non-object entry in `"apps"` or `"versions"`, throws while the catalog is being read. Every app after that point, including the rest of the failing app, silently disappears from the hub. Loading should tolerate such entries. Numbers should be read as their text, other unexpected values as empty, and entries that are not objects should be skipped one by one. Well-formed catalogs must produce exactly the same lists as today.

LoadAllAppsFromRepositories reads most catalog fields with the same pattern: `obj.ContainsKey(key) ? obj[key].GetString() : string.Empty`, sometimes followed by `Trim()`. GetString throws whenever the value is not a JSON string, and a comment in the loop already admits this. A number, a null, a boolean, an array or a nested object all throw. The exception unwinds to the per-repository `catch (Exception)`, which swallows it. Apps already added from that repository stay, but the current app and everything after it in the `"apps"` array are dropped. Two other spots fail the same way: `app.GetObject()` on an entry that is not an object, and `ver.GetObject()` on a version entry that is not an object.

The cost is far out of proportion to the fault. Catalogs are hand-maintained JSON. Writing `"size": 12` or `"version": 1.2` without quotes is an easy slip, and so is leaving `"os": null` for an app that has no target yet. Today such a slip near the top of a catalog empties the hub for that repository, and nothing tells the user why.

I want one small reader that never throws for a present key, and I want every string field to go through it. It returns `GetString()` for a JSON string. For a JSON number it returns `GetNumber().ToString(CultureInfo.InvariantCulture)`. For anything else, including null, booleans, arrays and objects, it returns the empty string, and it also returns the empty string when the key is missing. That last case keeps today's result for missing keys, which all fall back to `string.Empty`. I stay with `ContainsKey` plus the indexer, as the file already does, rather than switching to another lookup style.

Numbers get real text instead of being blanked because the code already sets that precedent for `"id"`, which is converted when it is a number. A numeric size or version is plainly meant as that value, so blanking it would lose information the author supplied. I use the invariant culture on purpose. With a comma-decimal UI culture, plain `ToString()` would turn a version of 1.2 into "1,2", and App.CompareVersions probably splits on dots. The invariant text keeps such a version comparable to string versions like "1.10". For `"id"` this is no change in practice: a whole-number id such as 5 prints as "5" under any culture. Only a fractional numeric id under a comma-decimal culture reads differently, and such ids are unlikely in a catalog.

Nulls, booleans and structures map to empty rather than to something like "true". An empty string is what the code already produces for an absent field. Every later consumer copes with it: GetFullUrl returns empty for empty input, an empty category lands in the catch-all group, and an empty os is filtered out unless App.ShowAllOs is set.

Trimming has to stay exactly where it is. Today base_url, icon_url, author, size and category are trimmed, while id, title, description, os, version and download_url are not. The reader therefore returns the raw string, and each call site keeps or omits `.Trim()` as before. That way a well-formed catalog yields identical AppItems.

Non-object entries need an explicit check, not a wider try/catch. In the `"apps"` loop I skip any element whose `ValueType` is not `JsonValueType.Object`, and I do the same in the `"versions"` loop. Once field reads can no longer throw, these two GetObject calls are the only places left in the per-app body that could, so an explicit check covers the failure without hiding unrelated bugs behind a broad catch. A broken version entry then costs only that version, and the app's other versions are still listed and compete in the highest-version pick in LoadDataAsync.

While I am in this block, I also read id, title, description and os once per app instead of once per version. The versions branch and the backward-compatibility branch repeated the same long expressions. Routing all of them through the reader gives one place to read app-level fields, and each AppItem simply takes the local values. The fields apply to every version anyway, so the values are unchanged. What changes is that a bad id no longer aborts the repository.

The comments have to follow. The comment saying GetString throws and abandons the repository becomes false and needs replacing. The comment at `JsonObject.Parse` says a later exception keeps already-added apps from that repository, and it should now say that malformed entries are skipped one at a time. Invalid JSON at the top still throws at Parse and still skips the repository through the existing catch. A missing or non-array `"apps"` key still adds nothing. The screenshot loop already checks `JsonValueType.String` and needs no change.

Here is a first example. A repository lists app A with `"size": 12.5` and then app B, which is fully well-formed. Today A's size read throws before anything is added, so neither A nor B appears from that repository. With the change, A gets Size "12.5", B is read normally, and both appear.

A second example is an app with three entries in `"versions"` and `"os": null`. Today the Os initializer throws while the first version's AppItem is being built, so none of its versions are added and the rest of the catalog is lost. With the change, all three versions are added with Os "". LoadDataAsync then keeps the highest one. With App.ShowAllOs false the app is filtered out as having no "WP8.1" target, and with it true the app is shown. The apps after it load either way.

I am deliberately leaving alone an empty `"versions"` array, or one whose entries are all skipped. Such an app contributes no entries today and still contributes none. Falling back to the top-level version fields would be a different policy, not a repair of malformed input. Apps that lack an id also still get "" and collapse into one entry in the GroupBy, which is existing behaviour I am not changing here.

A test should feed a catalog through the loader and check several things. Numeric size, version and id come out as invariant text, including a version like 1.2 under a comma-decimal culture. Null, boolean and object values for string fields come out empty. A non-object entry in `"apps"` is skipped and the entries after it are still loaded. A non-object entry in `"versions"` drops only itself. Finally, a well-formed catalog yields the same AppItems, trimmed the same way, as before.

The only new dependency is System.Globalization for CultureInfo. That is part of the standard library, so it is just one more using line at the top.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Resources;
@@ -168,9 +169,9 @@
                     // The tick count differs for each request, so every fetch has a new URL and
                     // cannot be answered from an HTTP cache.
                     var response = await client.GetStringAsync(new Uri(repo.Url + "?v=" + cacheBuster));
-                    // Invalid JSON throws here and the catch below skips the repository. An
-                    // exception later in the loop keeps any apps from that repository that were
-                    // already added.
+                    // Invalid JSON throws here and the catch below skips the repository.
+                    // Malformed entries further down are skipped one at a time instead, so they
+                    // do not cost the rest of the catalog.
                     var json = JsonObject.Parse(response);
                     // A missing "apps" key, or one that is not an array, adds nothing and raises
                     // no error.
@@ -182,18 +183,23 @@
                     {
                         foreach (var app in appsArray)
                         {
+                            // An entry that is not a JSON object cannot describe an app; it is
+                            // skipped and the rest of the catalog is still read.
+                            if (app.ValueType != JsonValueType.Object)
+                                continue;
+
                             var obj = app.GetObject();
-                            // GetString throws when the value is not a JSON string, for example a
-                            // number or null, and that abandons the rest of the repository through
-                            // the catch.
-                            string baseUrl = obj.ContainsKey("base_url") ? obj["base_url"].GetString().Trim() : string.Empty;
-                            string iconRelative = obj.ContainsKey("icon_url") ? obj["icon_url"].GetString().Trim() : string.Empty;
+                            // ReadString gives a number as its invariant text and null, true/false,
+                            // arrays and objects as empty, so one odd field no longer abandons the
+                            // rest of the repository. Trimming stays where it was.
+                            string baseUrl = ReadString(obj, "base_url").Trim();
+                            string iconRelative = ReadString(obj, "icon_url").Trim();
                             // An icon may be given relative to the app's base_url or as an
                             // absolute URL; both resolve through GetFullUrl.
                             string iconUrl = GetFullUrl(baseUrl, iconRelative);
-                            string publisher = obj.ContainsKey("author") ? obj["author"].GetString().Trim() : string.Empty;
-                            string size = obj.ContainsKey("size") ? obj["size"].GetString().Trim() : string.Empty;
-                            string category = obj.ContainsKey("category") ? obj["category"].GetString().Trim() : string.Empty;
+                            string publisher = ReadString(obj, "author").Trim();
+                            string size = ReadString(obj, "size").Trim();
+                            string category = ReadString(obj, "category").Trim();
 
                             // Read screenshots array and convert relative → absolute
                             List<string> screenshotUrls = new List<string>();
@@ -214,6 +220,14 @@
                                 }
                             }
 
+                            // These app-level fields are the same for every version, so they are
+                            // read once. A numeric id reads as its invariant text, which for whole
+                            // numbers matches what it was before.
+                            string id = ReadString(obj, "id");
+                            string name = ReadString(obj, "title");
+                            string description = ReadString(obj, "description");
+                            string os = ReadString(obj, "os");
+
                             // With a "versions" array, each entry becomes its own AppItem carrying
                             // the app-level fields, and LoadDataAsync later keeps only the
                             // highest. Without the array, version and download_url are read from
@@ -222,18 +236,23 @@
                             {
                                 foreach (var ver in obj["versions"].GetArray())
                                 {
+                                    // A version entry that is not an object is skipped; the app's
+                                    // other versions are still listed.
+                                    if (ver.ValueType != JsonValueType.Object)
+                                        continue;
+
                                     var verObj = ver.GetObject();
                                     // Unlike the app-level fields, version and download_url are
                                     // not trimmed.
-                                    string version = verObj.ContainsKey("version") ? verObj["version"].GetString() : string.Empty;
-                                    string downloadRelative = verObj.ContainsKey("download_url") ? verObj["download_url"].GetString() : string.Empty;
+                                    string version = ReadString(verObj, "version");
+                                    string downloadRelative = ReadString(verObj, "download_url");
                                     string downloadUrl = GetFullUrl(baseUrl, downloadRelative);
 
                                     allApps.Add(new AppItem
                                     {
-                                        Id = obj.ContainsKey("id") ? (obj["id"].ValueType == JsonValueType.Number ? obj["id"].GetNumber().ToString() : obj["id"].GetString()) : string.Empty,
-                                        Name = obj.ContainsKey("title") ? obj["title"].GetString() : string.Empty,
-                                        Description = obj.ContainsKey("description") ? obj["description"].GetString() : string.Empty,
+                                        Id = id,
+                                        Name = name,
+                                        Description = description,
                                         Icon = iconUrl,
                                         Publisher = publisher,
                                         DownloadUrl = downloadUrl,
@@ -242,7 +261,7 @@
                                         Category = category,
                                         BaseUrl = baseUrl,
                                         Screenshots = screenshotUrls,
-                                        Os = obj.ContainsKey("os") ? obj["os"].GetString() : string.Empty
+                                        Os = os
                                     });
                                 }
                             }
@@ -251,18 +270,18 @@
                                 // Backward compatibility
                                 allApps.Add(new AppItem
                                 {
-                                    Id = obj.ContainsKey("id") ? (obj["id"].ValueType == JsonValueType.Number ? obj["id"].GetNumber().ToString() : obj["id"].GetString()) : string.Empty,
-                                    Name = obj.ContainsKey("title") ? obj["title"].GetString() : string.Empty,
-                                    Description = obj.ContainsKey("description") ? obj["description"].GetString() : string.Empty,
+                                    Id = id,
+                                    Name = name,
+                                    Description = description,
                                     Icon = iconUrl,
                                     Publisher = publisher,
-                                    DownloadUrl = obj.ContainsKey("download_url") ? GetFullUrl(baseUrl, obj["download_url"].GetString()) : string.Empty,
+                                    DownloadUrl = GetFullUrl(baseUrl, ReadString(obj, "download_url")),
                                     Size = size,
-                                    Version = obj.ContainsKey("version") ? obj["version"].GetString() : string.Empty,
+                                    Version = ReadString(obj, "version"),
                                     Category = category,
                                     BaseUrl = baseUrl,
                                     Screenshots = screenshotUrls,
-                                    Os = obj.ContainsKey("os") ? obj["os"].GetString() : string.Empty
+                                    Os = os
                                 });
                             }
                         }
@@ -304,6 +323,27 @@
                 return baseUrl + "/" + relativeOrAbsoluteUrl.TrimStart('/');
             else
                 return baseUrl + relativeOrAbsoluteUrl.TrimStart('/');
+        }
+
+        // Helper: read a catalog field as text without throwing on unexpected JSON types
+        private static string ReadString(JsonObject obj, string key)
+        {
+            // A missing key gives empty, as the old inline reads did. Numbers keep their value as
+            // invariant text so a version like 1.2 never becomes "1,2"; null, true/false, arrays
+            // and objects carry no usable text and give empty.
+            if (!obj.ContainsKey(key))
+                return string.Empty;
+
+            var value = obj[key];
+            switch (value.ValueType)
+            {
+                case JsonValueType.String:
+                    return value.GetString();
+                case JsonValueType.Number:
+                    return value.GetNumber().ToString(CultureInfo.InvariantCulture);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
